VerticalCoordinateSystem keeps its definition only as a wkid and raw well-known text. Code that holds two of these objects, such as the input and output of a datum transformation, cannot ask whether values grow upward or downward, what vertical shift applies, or how long the unit is in meters. Mixing heights with depths, or feet with meters, gives wrong elevations without any error. Make these three facts available from the object, read from its well-known text. Anything the text does not state must be reported as unknown, not guessed. Construction, wkid, text and native handle must stay as they are.

Today the class keeps two descriptive fields, _wkid and _wkt, next to the native cache handle that VCSCache returns. The wkid is an opaque number, and _wkt is a string that nothing on the object interprets. The facts that decide what a z value means are its direction, its vertical shift and its unit. They are normally all present in that string, but code holding the object would have to take the string apart itself to get at them.

This matters because vertical systems come in pairs here. Both HVDatumTransformation and CompositeHVDatumTransformation keep an _inputVCS and an _outputVCS, and the two need not agree on direction or unit. A value of 10 can be a height of ten meters in one system and a depth of ten feet in the other. The class that owns the definition is the right place to answer that question, so I add three internal properties: IsPositiveUp, VerticalShift and MetersPerUnit.

The values can come from the native object or from the text. Asking the native side would mean new interop entry points, or more native calls during construction, and each of those could fail where construction succeeds now. The text is already in managed memory, so I read it there. I also compute the values when a property is read, not in the constructors. The constructors therefore do exactly what they do now, and because _wkt is an assignable internal field, a stored copy could otherwise go stale. The cost is a short parse on each read, which is acceptable for strings of this size.

A plain substring search for Direction or UNIT would be fragile, because a system or datum name may contain the same words. Splitting the text on the double quote avoids this: quoted names land at odd indexes and the syntax between them at even indexes. For each name, ReadNumber takes the piece of syntax after the last comma before it, and requires that piece to be the wanted keyword followed by an opening bracket. A keyword such as VUNIT therefore does not pass for UNIT, and a quoted name is never mistaken for a keyword. The number is whatever stands between the following comma and the next comma or closing bracket.

Take VERTCS["Depth",VDATUM["D"],PARAMETER["Vertical_Shift",0.0],PARAMETER["Direction",-1.0],UNIT["Foot",0.3048]] as an example. At present the object offers only that string and the wkid. With the new properties IsPositiveUp is false, VerticalShift is 0 and MetersPerUnit is 0.3048. For the shorter text VERTCS["Unit",VDATUM["Direction"]], all three are null, because Unit and Direction are only names there and belong to the VERTCS and VDATUM elements.

Unknown has to be distinct from zero or false, so the properties are nullable. A missing Vertical_Shift is not the same as a stated shift of 0, and a missing direction must not silently read as up. A direction of exactly 0 points neither way, so IsPositiveUp also returns null for it, while any positive number gives true and any negative number gives false. Parsing uses the invariant culture, because well-known text always writes a decimal point; under a culture with a decimal comma, 0.3048 could otherwise be rejected or misread. This needs the System.Globalization import.

The constructor that takes a wkid and a text stores the text exactly as given, and CompositeHVDatumTransformation passes it the VcsWkid and VcsWkt of a spatial reference. That text may be null or empty when only the wkid is known. A null _wkt returns null at once, and an empty string splits into a single part, so the loop never runs and the result is null as well. I considered fetching the text from the native side in that case, but that would put another interop call into construction, so I leave it out and document the limit in the class remarks.

Some limits are deliberate. Only the bracketed form with the keywords PARAMETER and UNIT is understood, and a definition written with other keywords yields null, not a wrong number. The first matching element decides: if its number cannot be parsed, the result is null and the search does not go on to a later element. Keywords and parameter names are compared without regard to case, since differences in casing carry no meaning in this format.

Tests should pin down the depth example above, the same text with a direction of 1.0, and a text whose names equal the keywords. They should also cover a null text, an empty text, a missing parameter and a direction of 0, and repeat one case under a culture that uses a decimal comma. Building an object needs the native library, so these probably belong with whatever tests already run against it. Existing callers need no change, because no current member changes its signature or its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,17 +21,47 @@
 	/// ISpatialReference::putVCSByRef() and ISpatialReference::getVCS().
 	/// The properties and operations inherited from IPersist, IPersistStream, IClone, ISerialize, etc. 
 	/// are not implemented or not defined for IVerticalCoordinateSystem. 
+	/// Direction, vertical shift and unit are read from the well-known text when asked for.
+	/// They are null when the text does not state them, for example when only a wkid is known.
 	/// </remarks>
 	internal class VerticalCoordinateSystem
 	{
 		internal int _wkid;
 		internal string _wkt;
 
+		private const string DirectionParameter = "Direction";
+		private const string VerticalShiftParameter = "Vertical_Shift";
+
 		ArcGIS.Core.Internal.Interop.VCSCacheHandle _nativeVCSCacheHandle;
 
 		internal ArcGIS.Core.Internal.Interop.VCSCacheHandle VCSCache
 		{
 			get { return this._nativeVCSCacheHandle; }
+		}
+
+		/// <summary>
+		/// True when values grow upward (heights), false when they grow downward (depths),
+		/// null when the well-known text gives no usable direction.
+		/// </summary>
+		internal bool? IsPositiveUp
+		{
+			get
+			{
+				double? direction = this.ReadNumber("PARAMETER", DirectionParameter);
+				return direction.HasValue && direction.Value != 0.0 ? direction.Value > 0.0 : (bool?)null;
+			}
+		}
+
+		/// <summary>Vertical shift as written in the well-known text, or null.</summary>
+		internal double? VerticalShift
+		{
+			get { return this.ReadNumber("PARAMETER", VerticalShiftParameter); }
+		}
+
+		/// <summary>Length of one vertical unit in meters, or null.</summary>
+		internal double? MetersPerUnit
+		{
+			get { return this.ReadNumber("UNIT", null); }
 		}
 
 		internal static VerticalCoordinateSystem Create(IntPtr aoVCSHandle)
@@ -67,6 +98,36 @@
 			this._wkt = wkt;
 			this.InitHandle();
 		}
+
+		/// <summary>
+		/// Reads the number of the first KEYWORD["name",number] element in the well-known text.
+		/// A null name accepts any name. Returns null when there is no such number.
+		/// </summary>
+		private double? ReadNumber(string keyword, string name)
+		{
+			if (this._wkt == null)
+			{
+				return null;
+			}
+
+			// Splitting on the quote leaves the quoted names at odd indexes and the syntax
+			// between them at even indexes.
+			string[] parts = this._wkt.Split('"');
+			for (int i = 1; i + 1 < parts.Length; i += 2)
+			{
+				string opening = parts[i - 1].Split(',').Last().Trim();
+				if (opening.Equals(keyword + "[", StringComparison.OrdinalIgnoreCase)
+					&& (name == null || parts[i].Equals(name, StringComparison.OrdinalIgnoreCase)))
+				{
+					string[] values = parts[i + 1].Split(',', ']');
+					double number;
+					return values.Length > 1 && double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+						? number : (double?)null;
+				}
+			}
+			return null;
+		}
+
 		private void InitHandle()
 		{
 			try
